The item tests only feed item_db a single entry, which is either the wanted id or nothing at all. So nothing checks that the View lookup picks the right entry when item_db holds several. It is also unchecked that an id sharing leading digits with 1201, such as 12010, is not taken for it, and that a View of more than one digit comes through whole. Cases are wanted that pin these down, since real item_db files hold many neighbouring ids.

Each test builds a TableFolder with a flag and a piece of item_db text, constructs an Item for id 1201, and checks its fields and the form's error counter. The flag probably controls whether the lookup tables hold the item. The item_db texts used so far are one entry for 1201 with View: 1, one entry for 1201 without View, and an empty string. Every classNum check therefore runs against a file where the only entry, if there is one, is the wanted one.

That leaves the part of the lookup that matters most in practice unexercised. A parser that returned the first View it met, or the last, would pass all three tests. So would one that matched "Id: 1201" as a prefix and so also accepted 12010, or one that kept only the first character after "View:". Each of these is an easy mistake in a hand-written line scanner, and a real item_db has thousands of entries with many ids that share leading digits.

I want three new facts, each with one clear purpose, in the existing style of using blocks around TableFolder. The first puts 1201 between 1200 and 1202, each with a different View (5, 2 and 7), and expects classNum "2" with no errors. If the lookup leaked a neighbouring entry, it would give "5" or "7". The second leaves 1201 out of item_db but adds 12010 and 1200, each with a View. It expects classNum "0", exactly one error, and that the error line ends in "(1201)". The third gives 1201 View: 12 and expects "12", not "1".

For the second case I keep the tables flag true, so the only missing piece is the item_db entry. That lets me assert a count of exactly one, using the same Split on "\r\n" and EndsWith check that the fallback test already uses. With the flag false I would have to reason about how the seven errors in that test map onto fields, and that mapping is not spelled out. The third existing test's comment says a missing entry is reported, so one error is the right expectation when the tables are complete.

I considered folding these into a Theory with InlineData of item_db text and expected classNum. But the second case asserts on errorList as well as classNum, and the file so far uses only Fact. Three small facts read more like their neighbours and name the intent directly. I place the neighbour-entries test after the full-read test, the wrong-id test next to the fallback test it resembles, and the multi-digit test at the end, next to the other View test.

For example, with item_db text holding 1200/View 5, 1201/View 2 and 1202/View 7, a correct lookup gives "2". A first-match scanner would give "5", and the new test would catch that. With only 12010/View 3 and 1200/View 4 present, a correct lookup gives "0" and reports one error tagged "(1201)". A prefix match would give "3" and no error. Nothing in the existing tests changes; all current checks stay as they are.

@@ -15,6 +15,15 @@
                 Assert.Equal("A short blade.\nNot identified.", item.unidentifiedDesc);
                 Assert.Equal("3", item.slots);
                 Assert.Equal("1", item.classNum);
+                Assert.Equal(0, folder.form.errorCount);
+            }
+        }
+
+        [Fact]
+        public void PicksTheViewOfTheMatchingEntryAmongSeveral() {
+            // Entries before and after the wanted id must not leak their View into classNum.
+            using (TableFolder folder = new TableFolder(true, "{\n\tId: 1200\n\tView: 5\n},\n{\n\tId: 1201\n\tView: 2\n},\n{\n\tId: 1202\n\tView: 7\n},\n")) {
+                Assert.Equal("2", new Item(folder.form, 1201).classNum);
                 Assert.Equal(0, folder.form.errorCount);
             }
         }
@@ -43,6 +52,18 @@
         }
 
         [Fact]
+        public void ItemDbEntryForAnIdSharingLeadingDigitsIsNotTaken() {
+            // 12010 starts with 1201 but is another item, so 1201 is missing from item_db and reported once.
+            using (TableFolder folder = new TableFolder(true, "{\n\tId: 12010\n\tView: 3\n},\n{\n\tId: 1200\n\tView: 4\n},\n")) {
+                Assert.Equal("0", new Item(folder.form, 1201).classNum);
+                Assert.Equal(1, folder.form.errorCount);
+                string[] lines = folder.form.errorList.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+                Assert.Single(lines);
+                Assert.EndsWith("(1201)", lines[0]);
+            }
+        }
+
+        [Fact]
         public void ItemDbEntryWithoutViewGivesClassZeroWithoutError() {
             // An entry without View gives class "0" silently, while a missing entry is reported.
             using (TableFolder folder = new TableFolder(true, "{\n\tId: 1201\n\tAegisName: \"Knife\"\n},\n")) {
@@ -50,5 +71,13 @@
                 Assert.Equal(0, folder.form.errorCount);
             }
         }
+
+        [Fact]
+        public void ViewWithSeveralDigitsIsReadWhole() {
+            using (TableFolder folder = new TableFolder(true, "{\n\tId: 1201\n\tView: 12\n},\n")) {
+                Assert.Equal("12", new Item(folder.form, 1201).classNum);
+                Assert.Equal(0, folder.form.errorCount);
+            }
+        }
     }
 }
